When card refunds are switched off (cash-only refund mode), a refund finishes silently. The wait window closes and the host treats the refund as done, but the cashier gets no sign that the card was not credited. Nothing says how much to hand back in cash. The cashier should get a clear notice with the order number and the cash amount before the refund completes.

In `ReturnPayment`, the `Settings.Default.onlyCashRefunds` branch only logs that the command was not sent to the device and closes the wait window. The method then returns normally, so the host records a successful refund. The cashier has just watched a "Please wait" window flash and disappear, which looks exactly like a card refund that went through. Nothing on screen tells them the card was never credited or that money has to leave the drawer. That gap is the feature I want to fill.

The notice has to run on the WPF dispatcher, just as the wait window does. I'll follow the shape of `CloseWindow`: a small static helper that calls `Application.Current.Dispatcher.Invoke` and uses a plain `MessageBox` from `System.Windows`, which is already imported. It catches and logs any exception, the same way `CloseWindow` does, so a UI hiccup never turns a cash refund into a failure. I call it after `CloseWindow`, so the modal box does not sit on top of a stale wait window. Because `Invoke` is synchronous, the method returns only after the cashier presses OK. I prefer this to throwing: throwing would tell the host the refund failed, and that changes the outcome existing setups rely on.

The amount shown should match what a card refund would return. `CreateRefundRequest` sends `ToMoney(sum) + tipAmount`, and its comment shows `ToMoney` working in minor units (30.00 becomes 3000). The tip from the rollback data is therefore in minor units too, and the cash figure is `sum + tipAmount / 100m`. With a sum of 30.00, a tip of 500 and order 57, the code today shows nothing. With the change, the cashier reads "Card refunds are disabled. Return 35.00 in cash for order #57." With no tip, the message reads 30.00. `orderById` and `tipAmount` are already computed before the branch, so no new lookups are needed.

Nothing else changes. The method still stores nothing, leaves the rollback data as read and prints no receipt in this mode, and card refunds are untouched. I'll update the branch comment to say the return happens once the notice is acknowledged. A test would be hard to write because the message box is modal. The useful thing to pin down is that cash-only mode still completes without an exception, and that the amount passed to the helper includes the tip.

@@ -201,8 +201,11 @@
                     {
                         PluginContext.Log.Info("onlyCashRefunds = true, refund command didn't send to device");
                         // In this branch the method returns with the rollback data left as read
-                        // and no receipt printed.
+                        // and no receipt printed, once the cashier has acknowledged the notice.
                         VivaWalletPaymentProcessor.CloseWindow(waitWindow);
+                        // The cash amount matches what a card refund would return: the order sum
+                        // plus the original tip, which is kept in minor units.
+                        VivaWalletPaymentProcessor.ShowCashRefundNotice(orderById.Number, sum + tipAmount / 100m);
                     }
                     else
                     {
@@ -280,6 +283,25 @@
         }
 
         /// <summary>
+        /// Tells the cashier on the dispatcher thread that the card was not refunded and how much
+        /// to hand back in cash. An exception from the message box is logged and dropped.
+        /// </summary>
+        private static void ShowCashRefundNotice(int orderNumber, Decimal cashAmount)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(string.Format("Card refunds are disabled. Return {0:0.00} in cash for order #{1}.", cashAmount, orderNumber), "Cash refund", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// Builds a fresh sale-style request for a refund. It takes a new GUID as its id, the
         /// terminal id and currency from settings, and a reference made from the order number; for
         /// example, order 57 gives "braratro-order-57".
